When a level's minimum comfort points are not zero, the first star is awarded wrongly. With a minimum of 200 and a maximum of 1000, a player who finishes on 350 gets no star, and with a minimum of 400 a single star cannot be earned at all. Finishing with anything above the minimum should be worth at least one star, and finishing at or below it should be worth none. The requirements for two and three stars must stay as they are, and the star count and the star progress value should always agree on them.

The star count works on two quantities: the full range between minPoints and maxPoints, and the points the player still holds above minPoints. Three stars need at least 0.8 of the range and two stars at least 0.5 of it. Both of those tests compare like with like, because both sides are measured from the floor. The first star is the odd one out.

For the first star the code copies minPoints into oneStar and asks whether points is greater than it. But points already has minPoints subtracted, so the floor is counted twice. In absolute terms the player needs more than twice minPoints to get one star. The comment beside the test admits the mismatch and notes that a minimum of 0 makes any positive remainder enough. That is the only setting where the test does what it seems meant to do.

Take a minimum of 200, a maximum of 1000 and a finish on 350. The range is 800 and points is 150. The present code checks 150 against 640, then 400, then 200, fails all three and returns 0. With the floor counted once, the last question becomes whether 150 is greater than 0, and the answer is 1 star. A finish on 450 gives points of 250, which already passes the present test, so it is worth 1 star either way.

A higher floor makes it worse. With a minimum of 400 and a maximum of 1000, two stars start at 300 above the floor while the present first star asks for more than 400 above it. No value can pass the second test without having passed the first, so the result jumps from 0 straight to 2. A finish on 650 has points of 250 and returns 0 today; it should return 1.

A negative minimum fails in the opposite direction. With a minimum of -100 and a maximum of 100, a player sitting exactly on the floor has points of 0, and 0 is greater than -100, so the present code gives a star for holding nothing. Comparing with zero returns 0 there. I doubt any level is configured that way, but the rule should not depend on the sign of the floor, and this is a difference a caller would notice.

I keep the comparison strict. Making it greater-or-equal would hand a star to someone who has lost everything down to the minimum, and with a minimum of 0 it would change a result that is right today. I also considered giving the first star its own fraction of the range, but nothing in the code suggests what that fraction should be, and it would take stars away from players on levels with a zero minimum. Anything above the floor is the rule the existing comment describes for that case, so I make it hold for every minimum.

The second weakness is that the rules are written down twice. CalculateStarsLimit computes the same range and the same points again, repeats 0.8 and 0.5, and then uses 0.3 as the distance between them without saying so. Retuning the three-star requirement in one method would leave the other on the old value, and even within the progress method someone would have to remember that 0.3 must move too. So I rework both methods together instead of changing one comparison and leaving the copies in place.

The two fractions become named constants, and two small private helpers answer the shared questions: how many points are held above the minimum, and how many a given fraction of the range amounts to. Both methods then read their requirements from the same source. I keep multiplying the range by the fraction and do not switch to dividing points by the range. Division would behave differently when minPoints equals maxPoints, and it could move a value sitting right on a boundary through rounding.

For progress, the upper segment becomes the distance from the two-star requirement divided by the gap between the two requirements. With a minimum of 200, a maximum of 1000 and 700 points held, points is 500; today that is 100 over 240, about 0.417, and the new form gives 100 over the difference of 640 and 400, which is the same. Since the gap is now a subtraction of two products where it used to be 0.3 times the range, the last digit of a float may differ in some cases. I accept that because the gap can no longer drift from its two ends.

The lower segment still runs from the floor to the two-star requirement and has no step at the first star. The finish on 350 gives 150 over 400, or 0.375, before and after. Splitting that segment would give the first star a stretch of zero length, which makes no sense as progress. I state the segments in the method's documentation, because the name CalculateStarsLimit does not tell a reader that the value is a position between two star levels.

The literal 3 in AllStars is the same maximum that the count returns, so both use one constant, and the StarCount summary now states its bounds. The constants and helpers are private and every public signature stays as it is. The game manager creates this score with a parameterless constructor, and that still works. What still has to be checked is how levels set minPoints: those with a nonzero minimum may now show one star where they showed none, which is the intent.

Tests should pin the count at the floor, just above it, and on both upper requirements, for minimums of 0, 200 and 400. The minimum of 200 with 350 held must give 1 star, and exactly 200 must give 0. A negative minimum held at its floor must also give 0. For progress, I would check 0 at the floor, 0 again on reaching two stars and 1 from three stars on, comparing the values in between with a small tolerance.

@@ -12,6 +12,13 @@
 	/// </remarks>
 	public class ComfortScore : IScore
 	{
+		// The highest number of stars a level can award.
+		private const int MaxStars = 3;
+
+		// Fractions of the minPoints to maxPoints range that must still be held for 2 and 3 stars.
+		// With min 0 and max 1000, 500 to 799 points gives 2 stars and 800 or more gives 3.
+		private const float TwoStarsFraction = 0.5f;
+		private const float ThreeStarsFraction = 0.8f;
 
 		/// <summary>
 		/// True if it is the best score, false otherwise.
@@ -33,8 +40,7 @@
 		{
 			get
 			{
-				// Three is the highest count that CalculateStarsCount returns.
-				return StarCount == 3;
+				return StarCount == MaxStars;
 			}
 		}
 
@@ -44,7 +50,7 @@
 		public int finalScore { get; set; }
 
 		/// <summary>
-		/// Represents the number of stars.
+		/// Represents the number of stars, from 0 to 3.
 		/// </summary>
 		public int StarCount { get; set; }
 
@@ -70,31 +76,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the stars earned by the comfort points still held.
+		/// </summary>
+		/// <returns>
+		/// 3 or 2 if the matching fraction of the range is held, 1 for any other amount above
+		/// minPoints, 0 at minPoints or below.
+		/// </returns>
 		public int CalculateStarsCount()
 		{
-			// Stars are measured against the fraction of the minPoints to maxPoints range still
-			// held. With min 0 and max 1000, 800 points or more gives 3 stars and 500 to 799 gives
-			// 2.
-			float range =(ComfortPoints.Instance.maxPoints - ComfortPoints.Instance.minPoints);
-			float oneStar = ComfortPoints.Instance.minPoints;
-			float points = ComfortPoints.Instance.currentPoints - ComfortPoints.Instance.minPoints;
-			if(points >= 0.8f * range) return 3;
-			if(points >= 0.5f * range) return 2;
-			// The 1-star test compares points measured above the floor with minPoints itself. With
-			// minPoints 0, any positive remainder earns 1 star.
-			if(points > oneStar) return 1;
+			float points = PointsAboveMinimum();
+			if(points >= PointsForFraction(ThreeStarsFraction)) return MaxStars;
+			if(points >= PointsForFraction(TwoStarsFraction)) return 2;
+			// The floor is already subtracted, so any positive remainder earns 1 star whatever
+			// minPoints is.
+			if(points > 0f) return 1;
 			return 0;
 		}
 
+		/// <summary>
+		/// Computes how far the held points have come within the current star segment.
+		/// </summary>
+		/// <returns>
+		/// Progress from minPoints to 2 stars, then from 2 to 3 stars, each starting again at 0.
+		/// Always 1 once 3 stars are reached.
+		/// </returns>
 		public float CalculateStarsLimit()
 		{
-			float fullRange = ComfortPoints.Instance.maxPoints - ComfortPoints.Instance.minPoints;
-			float points = ComfortPoints.Instance.currentPoints - ComfortPoints.Instance.minPoints;
+			float points = PointsAboveMinimum();
+			float twoStars = PointsForFraction(TwoStarsFraction);
+			float threeStars = PointsForFraction(ThreeStarsFraction);
 
-			if (points >= 0.8f * fullRange) return 1;
-			if (points >= 0.5f * fullRange) return (points - 0.5f * fullRange) / (0.3f * fullRange);
-			return points / (0.5f * fullRange);
+			if (points >= threeStars) return 1;
+			if (points >= twoStars) return (points - twoStars) / (threeStars - twoStars);
+			return points / twoStars;
 
+		}
+
+		/// <summary>
+		/// Returns the comfort points still held, measured from minPoints.
+		/// </summary>
+		private static float PointsAboveMinimum()
+		{
+			return ComfortPoints.Instance.currentPoints - ComfortPoints.Instance.minPoints;
+		}
+
+		/// <summary>
+		/// Returns the points above minPoints that make up the given fraction of the range.
+		/// </summary>
+		private static float PointsForFraction(float fraction)
+		{
+			float range = ComfortPoints.Instance.maxPoints - ComfortPoints.Instance.minPoints;
+			return fraction * range;
 		}
 
 		public int CalculateTimeScore()
